The tests barely cover a client that enters on a logged-on principal. They ask it one permission question and never fetch orders through it, and only the password client is tried from a window's thread. A principal client that is refused deletion, gets a short order list or hangs a window would go unnoticed. Hold it to the same expectations as the password client.

PrincipalClientIsLetInWithoutThePassword authenticates jsmith, builds a client from f.Runtime.Principal, asserts CanCreateNewSalesOrder and closes the client. That proves the client is let in, and little more. WindowThreadWaitingForTheServiceGetsEachAnswer asks for deletion rights and the order list on each of its two openings, but always builds its client with GetUserNameWebService. So the one route that carries no password is never asked for data, and never used from a thread that runs a message loop.

The gap is concrete. Suppose the principal client answers true to CanCreateNewSalesOrder, false to CanDeleteSalesOrder, and returns an empty order table. Under the present asserts the principal test passes, because only the first answer is read. With the new ones it fails at the deletion check, and if that answer were right it would still fail at the row count, since I compare it with NorthwindData.GetNorthwindData().Orders.Count. I prefer the full count to a mere non-empty check here, because a list filtered for the wrong user can still hold rows. jsmith is the same user either way, so how he enters should not change what he sees.

For the window I turn the existing test into a theory over a byPrincipal flag instead of writing a second test beside it. The form, the two openings, the captured failure and the closing asserts are exactly what both kinds of client need, and a copy would soon drift. With false, each opening still calls GetUserNameWebService with jsmith and pwd, and the runtime is not authenticated beforehand, so that case checks what it checks today. With true, the test authenticates first, and each opening builds a fresh client from the principal. The visible difference is that the test now takes an argument and is reported as two cases.

I choose the client through a delegate that is set up before the window exists. Branching inside the loop would work too, but then the principal would be read from the runtime again on every opening. The host runs in this process and probably works on the same runtime, so its own handling of a call might affect what that property returns. Taking the principal once, straight after the successful logon, keeps both openings on the same identity. It also puts the logon assert outside the Shown handler, so a failed logon is reported directly and not by way of the failure variable.

What has to be pinned down is that both openings get their answers for both kinds of client, which answered reaching 2 in each case already expresses. The second opening matters for the principal as well: it shows that closing the first client does not use up the identity. One limit stays: if a call blocks the window's thread for good, the case hangs and does not fail with a message. That is equally so for the password client today, and I leave it alone.

@@ -87,15 +87,32 @@
 				Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
 				IMyWebServiceClient client = MyWebServiceFactory.GetWebServiceByPrincipal(f.Runtime.Principal);
 				Assert.True(client.CanCreateNewSalesOrder());
+				Assert.True(client.CanDeleteSalesOrder());
+				// The way in must not change what jsmith sees: by principal he gets every order too,
+				// not a list filtered for somebody else.
+				var orders = client.GetSalesOrderList().Tables[0];
+				Assert.Equal(NorthwindData.GetNorthwindData().Orders.Count, orders.Rows.Count);
 				client.CloseOrAbort();
 			});
 		}
 
-		[Fact]
-		public void WindowThreadWaitingForTheServiceGetsEachAnswer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WindowThreadWaitingForTheServiceGetsEachAnswer(bool byPrincipal)
 		{
 			WithService(f =>
 			{
+				Func<IMyWebServiceClient> connect =
+					() => MyWebServiceFactory.GetUserNameWebService("jsmith", "pwd");
+				if (byPrincipal)
+				{
+					// The principal is taken once, right after the logon, so that every opening
+					// uses the same identity.
+					Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
+					var principal = f.Runtime.Principal;
+					connect = () => MyWebServiceFactory.GetWebServiceByPrincipal(principal);
+				}
 				int answered = 0;
 				Exception failure = null;
 				using (Form window = new Form())
@@ -109,7 +126,7 @@
 							// client still gets answers after the first one has been closed.
 							for (int opening = 0; opening < 2; opening++)
 							{
-								IMyWebServiceClient client = MyWebServiceFactory.GetUserNameWebService("jsmith", "pwd");
+								IMyWebServiceClient client = connect();
 								Assert.True(client.CanDeleteSalesOrder());
 								Assert.NotEmpty(client.GetSalesOrderList().Tables[0].Rows);
 								client.CloseOrAbort();
